When a document section is drawn before it has its edit sequence, or for a type the sequence has no documents entry for, it fails with a bare null reference or key-not-found error. By then the caption has already changed, and nothing says which section is at fault or what was forgotten. Clicking the add button without a sequence silently does nothing.

Each case should fail with an InvalidOperationException that names the document type and the cause, and a section that cannot be drawn for these reasons should stay as it was. Sections that are set up correctly must behave as before.

Draw leans on two things it never checks. It reads Seq.DispDocsDict, which needs Seq to be set, and it indexes that dictionary with Type, which needs an entry for the type. The comment above CtlInitMathod states the first rule, that Init must run before Draw adds rows, but nothing enforces it. When either condition is broken, the runtime's own exception escapes, and it describes a symptom and not the mistake.

The order of statements makes this slightly worse. Draw sets capName.Text first and looks up the documents second. If the lookup throws, the section already carries the caption of the new type while lblNothing and the rows still belong to whatever was drawn before. Doing the reading first and touching controls afterwards removes that half-drawn state for both failures, at no cost to the normal path, since the caption does not depend on the documents and the lookup does not depend on the caption.

Take a section whose Type prints as Photo and whose Seq is null. Today Draw writes the caption and then throws a NullReferenceException that mentions neither Photo nor Init. With the new lines the caption is untouched and the InvalidOperationException reads: McAccident2DocumentInfosView cannot draw the section (document type 'Photo'): Seq is not set. Call Init before using the view. Now take a Seq that is set but has no Photo key. Today the indexer presumably raises a KeyNotFoundException, whose text does not name the key on older runtimes and never names the section. Afterwards the message says that DispDocsDict has no entry for 'Photo', with the original exception kept as the inner one.

The type matters in the message because McAccident2DocumentForm keeps a ControlList of these views, so there can be several sections on one form running the same code. A stack trace alone points at Draw and leaves open which section failed. Type is the one value here that separates them, so both messages carry it.

The add button has the opposite fault. The handler calls Seq?.Add(this, Type), so with a null Seq the click vanishes and the user is left with a button that appears dead. It is the same setup mistake as in Draw, so it should get the same report. I put the check in one small method, RequireSeq, which takes a phrase for the action and returns Seq, and both places go through it. This does mean a click that was ignored now raises an exception, which is a deliberate difference. How that surfaces depends on the application's handling of UI thread exceptions, which still has to be checked.

I considered treating a missing entry as an empty list, because lblNothing already exists for a section without documents. That would be wrong: an empty list says that the type has no documents, whereas a missing key says that the sequence does not know the type. Showing the placeholder in the second case would hide a setup error behind a screen that looks right. An entry that is present and empty continues to show the placeholder, and the message tells the developer that an empty entry is what such a type needs.

For the lookup I translate the exception the indexer throws instead of testing for the key beforehand. That keeps the call on DispDocsDict exactly as it is used today and adds no assumption about its declared type. The try has to be narrow, though. DispDocsDict may be computed on access, and a KeyNotFoundException from inside that work would be a different fault. So I read the dictionary first and run only the index operation inside FindDocs; sorting also stays outside. FindDocs is generic so that the entry's type flows through to OrderBy without being spelled out.

I leave Init alone. Rejecting null there would be earlier, but Seq also has to be assignable in whatever order the owner prefers, and an owner could pass a sequence that is not ready yet and supply it before drawing. Checking at the point of use catches every route to a missing Seq without forbidding that. The constructor comment should then say that Draw makes the check.

Tests should pin four things. Draw without a sequence throws InvalidOperationException, mentions the type and leaves the caption unchanged. Draw with a missing entry does likewise and has a KeyNotFoundException inside. Draw with an empty entry still succeeds and makes the placeholder visible. Finally, a click without a sequence throws, while a click with one still passes the view and its type to Add.

@@ -2,6 +2,8 @@
  * Shows one document type as a section: a caption with the type's name, that type's documents from
  * Seq.DispDocsDict sorted by title, a placeholder label when there are none, and an add button.
  * Each document row is a McAccident2DocumentInfoView created through DocViews inside pnlDocs.
+ * A missing Seq, or a Seq without an entry for the type, is reported as an
+ * InvalidOperationException that names the document type.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -9,6 +11,7 @@
 using EvlaTix.ViewerPluginBase;
 using GalleVio.McAccidentStatus;
 using GalleVio.McAccidentStatus2;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static EvlaTix.KMLib.Controls.Gui;
@@ -30,6 +33,7 @@
             DocViews = new ControlList<McAccident2DocumentInfoView>(pnlDocs);
 
             // Reads Seq when each row is created, so Init must run before Draw adds rows.
+            // Draw checks this itself and throws when Seq is missing.
             DocViews.CtlInitMathod = x =>
             {
                 Gui.Init(x);
@@ -49,10 +53,14 @@
             Seq = seq;
         }
 
+        // Throws InvalidOperationException when Seq is missing or has no entry for Type. Both are
+        // checked before any control changes, so either failure leaves the section as it was.
         public void Draw()
         {
+            var dict = RequireSeq("draw the section").DispDocsDict;
+            var docs = FindDocs(() => dict[Type]).OrderBy(x => x.Title).ToList();
+
             capName.Text = Type.Name();
-            var docs = Seq.DispDocsDict[Type].OrderBy(x => x.Title).ToList();
             lblNothing.Visible = docs.IsNullOrEmpty();
 
             DocViews.Resize(docs.Count);
@@ -72,7 +80,39 @@
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // Passes this control and its type to Seq; no redraw happens here.
-            Seq?.Add(this, Type);
+            RequireSeq("add a document").Add(this, Type);
+        }
+
+        // Returns Seq, or throws when it is not set. action completes the message, e.g.
+        // "draw the section".
+        private McAccident2DocsEditSeq RequireSeq(string action)
+        {
+            if (Seq == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(McAccident2DocumentInfosView)} cannot {action} (document type '{Type}'): " +
+                    $"{nameof(Seq)} is not set. Call {nameof(Init)} before using the view.");
+            }
+
+            return Seq;
+        }
+
+        // Only the lookup itself belongs in lookUp, so that a KeyNotFoundException raised by other
+        // work is not reported as a missing document type.
+        private T FindDocs<T>(System.Func<T> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(McAccident2DocumentInfosView)} cannot draw the section: " +
+                    $"{nameof(McAccident2DocsEditSeq.DispDocsDict)} has no entry for document type '{Type}'. " +
+                    "A type without documents needs an empty entry.",
+                    ex);
+            }
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(McAccident2DocumentInfosView), no);
